The test workspace leaves debris behind. Every run makes a fresh temporary working folder, plus one more for each agent folder, and nothing ever removes them, so the temp directory fills with databases and output files. Agents started from the built program are never ended by the workspace. When the agent's first start hangs past its minute, the test fails but the agent keeps running and holds its folder. A test that fails before stopping its agent leaves it running too. By the end of the test process, the workspace should end every agent it started, with anything that agent started, and remove every folder it made.

The workspace makes two kinds of folders today. The shared one, `Dir`, comes from `Directory.CreateTempSubdirectory("zab-tests")` and becomes the current directory in the static constructor. A fresh one comes from `AgentFolder` through `CreateTempSubdirectory("zab-agent")` each time a test of the built agent asks for it. Nothing records either kind, so nothing deletes them. Each of these folders holds a Main.db, usually a rac.json, and whatever the agent wrote. A run that calls `AgentFolder` three times leaves four directories under the temp path, and they pile up run after run.

Processes are the worse half. `Start` returns the `Process` and forgets it. `AgentFolder` starts the agent and waits 60000 milliseconds. If that wait returns false, `Assert.True` throws, the `using` disposes only the handle, and the agent goes on running inside a folder nobody will come back to. Some tests of the built agent start it with `using Process agent = Workspace.Start(folder)` and presumably stop it themselves. Any assertion that fails before that point leaves the agent, and the rac stand-in it may have started, alive after the test host exits.

So I want the workspace to own what it creates. Every folder it makes is recorded. Every agent it starts is recorded. One clean-up runs when the test process exits. I hook that clean-up to `AppDomain.CurrentDomain.ProcessExit` in the static constructor. xunit offers no assembly-wide teardown without a fixture type, and a fixture would force every test class to join it. The static constructor already runs before any test touches the workspace, so registering there is both simple and certain.

Recording the `Process` objects themselves would not work. Callers dispose them with `using`, and a disposed `Process` is no longer associated with anything, so `Kill` on it would throw. I record the process id together with its start time instead. At clean-up I look the id up again with `Process.GetProcessById`. I kill only when the start time still matches, which guards against a reused id pointing at some unrelated process. Reading `StartTime` right after the start can fail if the agent has already exited, which a quick first run might. That failure means there is nothing to stop, so `Start` catches `InvalidOperationException` and `Win32Exception` and skips recording. `Win32Exception` needs `System.ComponentModel`, so that import joins the usings.

Killing uses `Kill(true)` so the whole tree goes, including a rac stand-in the agent spawned. After the kill I wait briefly for the exit so the files in the folder are released before the folder is deleted. The lookup can fail in ordinary ways: `ArgumentException` when the process is gone, `InvalidOperationException` when it exits between calls, `Win32Exception` when access is refused. I swallow exactly those three with an exception filter and name nothing broader.

Folders go through one private helper that creates the temporary subdirectory and adds it to the list. `Dir` and `AgentFolder` both use it, so neither path can forget. `Dir` is a static field initialised from that helper, so the list has to exist first. I declare the two lists above `Bin`, because static initialisers run in textual order, all before the static constructor body. The helper stays private, since no test needs a bare folder today.

Deleting has its own edge cases. `Dir` is the current directory for the whole run, and Windows refuses to delete a current directory. So the clean-up first moves the current directory to `Path.GetTempPath()`. DbTools probably keeps pooled SQLite connections to `Dir`'s Main.db, which would lock the file on Windows. `SqliteConnection.ClearAllPools()` releases those, and the file already depends on Microsoft.Data.Sqlite. `Sql` opens with `Pooling=False`, so its own connections are not the issue. If a folder still cannot go, because of an `IOException` or `UnauthorizedAccessException`, it stays behind rather than the exit handler throwing. A leftover folder is harmless, while an exception during process exit only adds noise.

For `AgentFolder` I also want the failure itself to clean up promptly. Waiting for the test process to end is not enough when later tests run for minutes. When `WaitForExit(60000)` returns false, the first run is killed with its tree right there, and only then does the assertion fail. The assertion is unchanged: a hang still fails the test exactly as before, and the only difference is that nothing keeps running afterwards. When the first run exits in time, the path is the same as today, and the SQL SET list is applied afterwards as before.

Here are two concrete cases. In the first, the agent's first run hangs. Today `WaitForExit(60000)` gives false, `Assert.True(false)` fails, and the agent is still running with a zab-agent folder under the temp path long after the run. With the change, the same false kills the agent and its children at once, the same assertion fails, and the folder is deleted when the test process exits. In the second, a test starts the agent with "now" and then fails an assertion before stopping it. Today that agent outlives the test host. With the change, the exit handler finds its recorded id and start time, kills the tree, waits for it to exit, and then removes the folder.

Callers keep every signature and result. `Start` still returns a started `Process` with standard input redirected. `AgentFolder` still returns the folder path, `Dir` is still a fresh temp folder and the current directory, and `Use`, `WriteState` and `Sql` are untouched. One thing callers would notice is that the folders no longer exist after the process ends. The log file in `Bin` that one test reads is not a workspace folder and is left alone. The header comment says that tests of the built agent start it in a folder of its own. I extend it to say that the workspace ends its agents and removes its folders when the test process exits, so the comment stays true.

A test could pin this down only partly from inside the run, because the clean-up happens at exit. What can be checked is that `AgentFolder` returns a folder that exists during the test. The exit behaviour is best confirmed by starting an agent, recording its id, and checking after a run that no process with that id and start time remains. I leave that as a manual check rather than build a test that has to outlive its own host.

@@ -3,7 +3,9 @@
  * directory, as the agent does: DbTools keeps Main.db there and the rac stand-in, started by the
  * agent's own code, reads rac.json there. The tests share that folder and DbTools' cached
  * settings, so they run one at a time. Tests of the built agent start it in a folder of its own.
+ * Whatever the workspace starts or makes is ended and removed when the test process exits.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using Microsoft.Data.Sqlite;
 using Xunit;
@@ -14,13 +16,17 @@
 
 static class Workspace
 {
+    static readonly List<(int Id, DateTime Started)> Agents = new();
+    static readonly List<string> Folders = new();
+
     public static readonly string Bin = AppContext.BaseDirectory;
     public static readonly string Rac = Path.Combine(Bin, "rac");
-    public static readonly string Dir = Directory.CreateTempSubdirectory("zab-tests").FullName;
+    public static readonly string Dir = Fresh("zab-tests");
 
     static Workspace()
     {
         Directory.SetCurrentDirectory(Dir);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Clean();
     }
 
     /// <summary>
@@ -82,7 +88,16 @@
             WorkingDirectory = folder,
             RedirectStandardInput = true,
         };
-        return Process.Start(start)!;
+        Process agent = Process.Start(start)!;
+        try
+        {
+            lock (Agents) Agents.Add((agent.Id, agent.StartTime));
+        }
+        catch (Exception e) when (e is InvalidOperationException or Win32Exception)
+        {
+            // Gone already: nothing is left to stop.
+        }
+        return agent;
     }
 
     /// <summary>
@@ -91,9 +106,11 @@
     /// </summary>
     public static string AgentFolder(string? set = null, params (string Name, object Value)[] values)
     {
-        string folder = Directory.CreateTempSubdirectory("zab-agent").FullName;
+        string folder = Fresh("zab-agent");
         using Process first = Start(folder);
-        Assert.True(first.WaitForExit(60000));
+        bool exited = first.WaitForExit(60000);
+        if (!exited) first.Kill(true);
+        Assert.True(exited);
         if (set != null) Sql(folder, "UPDATE Settings SET " + set, values);
         return folder;
     }
@@ -111,4 +128,57 @@
         using SqliteDataReader reader = command.ExecuteReader();
         return reader.Read() ? string.Join(",", Enumerable.Range(0, reader.FieldCount).Select(reader.GetValue)) : "";
     }
+
+    /// <summary>
+    /// A new temporary folder, removed when the test process exits.
+    /// </summary>
+    static string Fresh(string prefix)
+    {
+        string folder = Directory.CreateTempSubdirectory(prefix).FullName;
+        lock (Folders) Folders.Add(folder);
+        return folder;
+    }
+
+    /// <summary>
+    /// Ends the agents still running, with whatever they started, and removes the folders;
+    /// runs once the test process exits. A folder that stays locked is left behind.
+    /// </summary>
+    static void Clean()
+    {
+        lock (Agents)
+        {
+            foreach (var (id, started) in Agents)
+            {
+                try
+                {
+                    using Process agent = Process.GetProcessById(id);
+                    if (agent.StartTime != started) continue;
+                    agent.Kill(true);
+                    agent.WaitForExit(5000);
+                }
+                catch (Exception e) when (e is ArgumentException or InvalidOperationException or Win32Exception)
+                {
+                    // Exited on its own or out of reach.
+                }
+            }
+            Agents.Clear();
+        }
+        SqliteConnection.ClearAllPools();
+        Directory.SetCurrentDirectory(Path.GetTempPath());
+        lock (Folders)
+        {
+            foreach (string folder in Folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // Still held open: left for the system to clear.
+                }
+            }
+            Folders.Clear();
+        }
+    }
 }
